The welding-window tests answer every Yes/No dialog with Yes but never check which dialogs appeared. The auto-start test is named for the start-up prompt, yet it would still pass if the prompt never showed. The other tests rely on a configuration that should connect without any prompt, and nothing confirms that either. A dialog still visible on a later timer tick would also be answered, and counted, a second time. The tests should record each prompt they answer, once, and assert how many were expected. They should also cover Start Welding when the start-up prompt is on.

The helper that drives the welding window installs a WinForms timer. On each tick it walks the visible OperatorInputDialog forms. Any dialog whose Buttons are MessageBoxButtons.YesNo gets its DialogResult set to Yes and is skipped with continue. Any other dialog turns into an error and is closed. So the only trace a Yes/No dialog leaves is that start-up goes on. Nothing remembers that it was there.

That leaves the auto-start test weaker than its name. AutoStartWeldsTheJobOnceTheStartUpPromptIsAnswered saves the configuration with the prompt on through SaveConfiguration(true). Then it checks only the job name, the output count and the state sequence. If the program stopped showing the prompt, or auto-started before asking, those three checks would still pass. The test would still claim the prompt was answered. The opposite gap sits in the other tests. The constructor saves SaveConfiguration(false), and its comment says the program connects to WeldHead at start with no prompt. If a Yes/No dialog appeared there anyway, the timer would quietly answer it and the test would pass.

There is a smaller problem in the answering itself. The timer ticks every 50 ms, and setting DialogResult on a modal form does not hide it at once. The modal loop has to process it first. A tick that arrives before then finds the same dialog still visible and sets DialogResult again. That is harmless today, but any count of answered prompts would then be inflated. So recording and answering have to happen once per dialog instance, not once per tick.

What I want is a record of every Yes/No prompt that the helper answers, in order, held in a field next to states. Tests can then assert on it the same way they assert on the welding states. I make it a list of the dialog messages rather than a counter. The messages cost nothing to keep, and a failing Assert.Empty then shows the text of the unexpected prompt. That points straight at which question was asked. I do not assert on the text itself, because the wording of the start-up prompt belongs to the program, not to these tests.

For the once-per-dialog rule I keep a HashSet of OperatorInputDialog local to InWeldingWindow. HashSet.Add returns false for a dialog already seen, so one condition does both the record and the answer. A dialog seen before is skipped with the same continue as today. It therefore still never falls through to the "another message box" branch, which would wrongly turn a prompt that is slow to close into an error. Keeping the set local is right because each test builds its own MainForm and its own timer, and form instances are not shared between tests. The prompts list is an instance field like states, so every test class instance starts with it empty.

I considered a flag that lets a test answer No instead of Yes. The code suggests it, since the answer is hard-wired. But nothing in these tests says what the program does after a No, whether it skips the connection or stays without a scanner handle. An option with no test behind it would only be padding, so I leave the answer as Yes.

With the record in place, each test that runs on the default configuration asserts Assert.Empty(prompts). That covers StartWeldingWeldsATwoWeldJobOnce, GuideOffLeavesFastModeOff, LoopModeWeldsAgainUntilStop and AbortEndsALongWait. The body runs only after the welding window is visible, and the prompt belongs to start-up. So by the time the body runs, any start-up prompt has already been answered and recorded, and the assertion can go first in each body. The auto-start test gains Assert.Single(prompts): exactly one prompt, answered Yes, before welding began by itself.

The gap in coverage is the prompt on with auto-start off. Today the prompt only appears together with /autostart. Nothing shows that an ordinary Start Welding still works after the operator answers the prompt at start-up. I add a test for that case. It saves the configuration with the prompt on and a one-line job, and starts the program without auto-start. The open action clicks toolStripButtonStartWelding as the other tests do.

The timing in that test is the same as in the auto-start test. main.Show runs the form's start-up, the prompt's modal loop pumps the timer, and the timer answers it. Show then returns and the open action clicks the button. Inside the body the test asserts a single prompt. It also asserts states is still empty, because without auto-start nothing may weld before the action button is pressed. It then clicks buttonAction, waits for Idle, and expects "Busy Idle" with one "vectors" output. The test thus pins down that the prompt neither starts welding by itself nor blocks welding afterwards.

Take the default configuration with the two-line job in StartWeldingWeldsATwoWeldJobOnce as an example. Today prompts does not exist, and a surprise Yes/No dialog at start-up would be answered with no trace. With the change, prompts is empty when the body starts and Assert.Empty holds. If that surprise dialog appeared, the test would fail and show its message. In the auto-start test with the prompt on, prompts holds one message after start-up. If the prompt were shown but still visible on a second tick, the HashSet keeps the count at one instead of two. The count Assert.Single sees is therefore the number of prompts, not the number of ticks.

AMissingJobLetsStartUpGoOn uses its own timer and already records every dialog message in its local messages list. It asserts exactly one, so it needs nothing new. The comments must stay true. The summary of InWeldingWindow now says prompts are answered Yes and recorded once each. The comment inside the tick explains the once-per-dialog rule. The auto-start test's comment says the answered prompt is now checked.

No names that other code uses change. The helper's signature stays the same, and every existing check stays. The change only adds assertions, one field and one test.

@@ -46,6 +46,11 @@
         /// strings such as "Busy Idle".
         /// </summary>
         readonly List<WeldingState> states = new List<WeldingState>();
+        /// <summary>
+        /// The message of every Yes/No prompt that InWeldingWindow answered, once per dialog and in
+        /// order; tests assert how many start-up prompts they expect.
+        /// </summary>
+        readonly List<string> prompts = new List<string>();
         MainForm main;
 
         public WeldingTests()
@@ -118,7 +123,8 @@
         /// <summary>
         /// Starts the program on the job as Program does, runs body in the welding window once it
         /// shows (opened by open, or by autostart when open is null), then closes the window. The
-        /// start-up prompt is answered Yes.
+        /// start-up prompt, like any Yes/No dialog, is answered Yes and its message is recorded in
+        /// prompts, once per dialog.
         /// </summary>
         void InWeldingWindow(string job, bool autoStart, Action<MainForm> open, Action<WeldingWindow> body)
         {
@@ -128,6 +134,9 @@
             main.scanPack.WeldingStateEvent += (s, e) => states.Add(e.GetWeldingState());
             Exception error = null;
             bool started = false, done = false;
+            // A modal dialog stays visible until its loop handles the DialogResult, so a later tick
+            // can see it again; each one is recorded and answered only the first time.
+            var answered = new HashSet<OperatorInputDialog>();
             // The timer ticks on the UI thread only while a message loop runs, whether from Show,
             // from a modal dialog or from PumpUntil.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -140,7 +149,11 @@
                         // Only Yes/No dialogs, such as the start-up prompt, are answered.
                         if (dialog.Buttons == MessageBoxButtons.YesNo)
                         {
-                            dialog.DialogResult = DialogResult.Yes;
+                            if (answered.Add(dialog))
+                            {
+                                prompts.Add(dialog.Message);
+                                dialog.DialogResult = DialogResult.Yes;
+                            }
                             continue;
                         }
                         error = new Exception(dialog.Message);
@@ -202,6 +215,8 @@
             SaveJob("TwoWelds", new LineShape { Center = new Point3D(-10, 5, 0) }, new LineShape { Center = new Point3D(10, -5, 0) });
             InWeldingWindow("TwoWelds", false, m => Field<ToolStripButton>(m, "toolStripButtonStartWelding").PerformClick(), window =>
             {
+                // The default configuration connects without asking.
+                Assert.Empty(prompts);
                 Assert.Equal("TwoWelds", Field<Label>(window, "labelName").Text);
                 // The cycle time comes from the welding thread; the label is set on the UI thread.
                 int? labelThread = null;
@@ -228,6 +243,7 @@
             SaveJob("Guide", new LineShape());
             InWeldingWindow("Guide", false, m => Field<ToolStripButton>(m, "toolStripButtonStartWelding").PerformClick(), window =>
             {
+                Assert.Empty(prompts);
                 CheckBox guide = Field<CheckBox>(window, "checkBoxGuide"), fastMode = Field<CheckBox>(window, "checkBoxFastMode");
                 guide.Checked = true;
                 fastMode.Checked = true;
@@ -245,6 +261,7 @@
             SaveJob("Loop", new LineShape(), new LineShape { Center = new Point3D(0, 10, 0) });
             InWeldingWindow("Loop", false, m => Field<ToolStripButton>(m, "toolStripButtonStartWelding").PerformClick(), window =>
             {
+                Assert.Empty(prompts);
                 Field<CheckBox>(window, "checkBoxLoop").Checked = true;
                 Button action = Field<Button>(window, "buttonAction");
                 action.PerformClick();
@@ -268,6 +285,7 @@
             SaveJob("Long", new ActionControl { WaitTime = 60 }, new LineShape());
             InWeldingWindow("Long", false, m => Field<ToolStripButton>(m, "toolStripButtonStartWelding").PerformClick(), window =>
             {
+                Assert.Empty(prompts);
                 Field<Button>(window, "buttonAction").PerformClick();
                 // The single "wait" output marks the point where the welding thread is inside the
                 // long wait.
@@ -290,11 +308,12 @@
         public void AutoStartWeldsTheJobOnceTheStartUpPromptIsAnswered()
         {
             // Saves the configuration with the start-up prompt on; the timer in InWeldingWindow
-            // answers it Yes.
+            // answers it Yes and records it, and the test checks it was asked exactly once.
             SaveConfiguration(true);
             SaveJob("Auto", new LineShape(), new LineShape { Center = new Point3D(0, 10, 0) });
             InWeldingWindow("Auto", true, null, window =>
             {
+                Assert.Single(prompts);
                 // Auto-start begins welding by itself, so the test waits for an Idle event before
                 // checking the window state.
                 PumpUntil(() => states.Contains(WeldingState.Idle), 10000);
@@ -302,6 +321,24 @@
                 Assert.Equal("Auto", main.SelectedJob.JobName);
                 Assert.Equal(2, Received.Count);
                 Assert.Equal("Busy Idle", string.Join(" ", states));
+            });
+        }
+
+        [Fact]
+        public void StartWeldingAfterTheStartUpPromptWeldsOnce()
+        {
+            // The prompt on without auto-start: the prompt is answered during start-up, then Start
+            // Welding opens the window and nothing welds until the action button is pressed.
+            SaveConfiguration(true);
+            SaveJob("Prompted", new LineShape());
+            InWeldingWindow("Prompted", false, m => Field<ToolStripButton>(m, "toolStripButtonStartWelding").PerformClick(), window =>
+            {
+                Assert.Single(prompts);
+                Assert.Empty(states);
+                Field<Button>(window, "buttonAction").PerformClick();
+                Idle(window);
+                Assert.Equal("Busy Idle", string.Join(" ", states));
+                Assert.Equal(new[] { "vectors" }, Received.Select(r => r.Kind));
             });
         }
 
